The histogram view always stretches its bars so that the largest value in the current data reaches full height. Two successive fills therefore cannot be compared: a weak set looks exactly like a strong one with the same proportions. Add an optional `ScaleMaximum` setting on the control, usable from XAML or code, that fixes the value drawn at full height. Changing it should redraw at once. Bars above it stay at full height but carry a visible mark, and negative values get no height. Anything but a positive finite number or NaN is refused. Unset (NaN), the drawing stays as today.

The bar height is the value divided by `maxRectData`, times `HistogramData.BlueRectMaxHeight`, and `Render` passes the result of `GetMaxValue()` as that divisor. The divisor therefore comes from the data being drawn, and the comment beside the formula says as much: a value equal to the shared maximum gets the full 40 pixels. That makes the slots comparable with each other in one picture, but the scale silently moves whenever the data changes.

Two small fills show the effect. With values 20 and 40 the maximum is 40, so the bars are 20 and 40 pixels high. With values 2 and 4 the maximum is 4, and the bars are again 20 and 40 pixels high. The second set is ten times weaker and draws identically. With a fixed ceiling of 50, the first set gives 16 and 32 pixels and the second gives 1.6 and 3.2, which is the difference someone watching consecutive readings wants to see.

The divisor is already a parameter of the drawing methods, so the natural place to choose it is the one call in `Render`. If a ceiling is set I pass that; otherwise I pass `GetMaxValue()` as now. I prefer this to changing what `GetMaxValue()` returns, since its name promises the maximum of the data and a configured ceiling is a different thing. Passing an extra argument to `FillHistogram` would also work, but the scale is a display choice that should outlive a single fill, and it should be possible to change it without resending the data.

Because this is a WPF `UserControl`, I make the setting a dependency property, so it can be written in XAML, bound or styled like any other. A plain property could be set from code or as a fixed value in XAML, but neither bound nor styled. Its changed callback calls `Render` directly. The `AffectsRender` metadata flag is not enough here, because the picture lives in a `DrawingVisual` that only changes when it is reopened. The header comment lists when `Render` runs, so it needs the new occasion added.

NaN is the unset value, in the way WPF itself uses it for an automatic `Width`. The type is `float`, because `maxRectData` is a `float` and a `double` setting would need narrowing, where a tiny positive number could collapse to zero. A validation callback accepts NaN or a positive finite number. Zero would divide by zero, a negative ceiling would turn the bars upside down, and infinity would flatten everything, so WPF should refuse those with its usual `ArgumentException` when the value is assigned.

A fixed ceiling brings a case that the automatic scale does not have in ordinary use: a value above the maximum. With a ceiling of 50, a value of 75 comes out of the formula at 60 pixels, which could run into whatever is drawn higher up in the panel. I limit the height to the 40 pixels of `BlueRectMaxHeight`. That alone would be misleading, since 75 and 50 would then look the same, so a bar whose value exceeds the ceiling also gets a short line just above its top. A value of exactly 50 fills the height and has no line.

The line uses the same border pen as the bar and sits 3 pixels above it, inset 3 pixels on each side. Bars touch one another, so a line across the full width would merge with that of a clipped neighbour; the inset keeps one mark per bar. I leave the fill brush alone, because it comes from `recData.m_Brush` and already says which bar is the largest. Using colour for clipping as well would mix two meanings.

At the lower end, a negative value under a positive ceiling produces a negative height, which `Rect` does not accept. With a ceiling set I therefore raise it to zero. I apply both limits only when a ceiling is set. Without one, the formula's result goes into the list exactly as it does now, including for unusual data such as all-negative sets, where the ratio can exceed one. Altering that would change existing drawings, which is not the purpose here.

The caption position is computed from the bar's top plus its height, so it always lands relative to the bottom edge. Clipping therefore does not move any caption. The top coordinate is read back from `lstRectHeight[i]`, so storing the limited height there is sufficient and no other geometry has to be adjusted.

A test should pin down four things. With the property unset, values 20 and 40 must still give 20 and 40 pixels with no mark. With 50 set, they must give 16 and 32. With 50 set, 50 and 75 must both give 40 pixels, and only the second may carry the mark. Finally, assigning zero, a negative number or infinity must throw, while assigning NaN must bring the automatic scale back and redraw without a new fill.

@@ -4,8 +4,8 @@
  * shows as its background brush. Init builds the brushes and the fixed table of slot positions
  * once. FillHistogram turns a dictionary of values keyed by slot number into coloured bars, marks
  * every value equal to the overall maximum in red and shows that maximum in a text element. Render
- * redraws everything from the panel's current size; it runs on Loaded, on every SizeChanged and at
- * the end of each FillHistogram.
+ * redraws everything from the panel's current size; it runs on Loaded, on every SizeChanged, at the
+ * end of each FillHistogram and whenever ScaleMaximum changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +55,11 @@
     private const double XAxisStringToXAxis = 3;
     private const double XAxisHorizonLength = 5;
     private const double XAxisVerticalLength = 5;
+
+    /// <summary>
+    /// Distance of the clipped-bar mark above the bar's top, and its inset from the bar's sides.
+    /// </summary>
+    private const double ClippedMarkMargin = 3;
     #endregion
 
     #region 算法内部代码
@@ -83,6 +88,35 @@
     /// adds or removes slots.
     /// </summary>
     List<HistogramData> m_lstHistogramData;
+
+    #endregion
+
+    #region 依赖属性
+
+    public static readonly DependencyProperty ScaleMaximumProperty = DependencyProperty.Register(
+      "ScaleMaximum", typeof(float), typeof(RotateView),
+      new PropertyMetadata(float.NaN, OnScaleMaximumChanged), IsValidScaleMaximum);
+
+    /// <summary>
+    /// The value drawn at full bar height. NaN, the default, scales the bars to the largest value
+    /// of the current data. A fixed value keeps bar heights comparable between successive fills.
+    /// </summary>
+    public float ScaleMaximum
+    {
+      get { return (float)GetValue(ScaleMaximumProperty); }
+      set { SetValue(ScaleMaximumProperty, value); }
+    }
+
+    private static void OnScaleMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((RotateView)d).Render();
+    }
+
+    private static bool IsValidScaleMaximum(object value)
+    {
+      float scaleMaximum = (float)value;
+      return float.IsNaN(scaleMaximum) || (scaleMaximum > 0 && !float.IsInfinity(scaleMaximum));
+    }
 
     #endregion
 
@@ -327,7 +361,9 @@
       drawingContext.DrawEllipse(m_BackGroundBrush, p, centerPoint, centerRadius, centerRadius);
 
       //绘制八个直方图
-      DrawHistogram(drawingContext, actualWidth, actualHeight, GetMaxValue());
+      // A fixed ScaleMaximum takes the place of the data's own maximum.
+      float scaleMaximum = float.IsNaN(ScaleMaximum) ? GetMaxValue() : ScaleMaximum;
+      DrawHistogram(drawingContext, actualWidth, actualHeight, scaleMaximum);
       // Close commits everything recorded since RenderOpen to m_DrawingVisual.
       drawingContext.Close();
     }
@@ -408,7 +444,14 @@
 
           // Height is linear in the value against the shared maximum. A value equal to the maximum
           // gets the full 40 pixels, and half the maximum gets 20.
-          lstRectHeight.Add(recData.m_Value / maxRectData * HistogramData.BlueRectMaxHeight);
+          double rectHeight = recData.m_Value / maxRectData * HistogramData.BlueRectMaxHeight;
+          if (!float.IsNaN(ScaleMaximum))
+          {
+            // Data may lie outside a fixed scale, so the bar is kept between no height and full
+            // height.
+            rectHeight = System.Math.Max(0, System.Math.Min(rectHeight, HistogramData.BlueRectMaxHeight));
+          }
+          lstRectHeight.Add(rectHeight);
 
           lstRectWidth.Add(HistogramData.BlueRectWidth);
 
@@ -447,6 +490,15 @@
           Brush brush = recData.m_Brush;
 
           drawingContext.DrawRectangle(brush, histogramData.m_histogramBorderPen, new Rect(lstRectTl_X[i], lstRectTl_Y[i], lstRectWidth[i], lstRectHeight[i]));
+
+          // A short line above the bar tells a value beyond the fixed scale from one equal to it.
+          if (!float.IsNaN(ScaleMaximum) && recData.m_Value > maxRectData)
+          {
+            double markY = lstRectTl_Y[i] - ClippedMarkMargin;
+            drawingContext.DrawLine(histogramData.m_histogramBorderPen,
+              new Point(lstRectTl_X[i] + ClippedMarkMargin, markY),
+              new Point(lstRectTl_X[i] + lstRectWidth[i] - ClippedMarkMargin, markY));
+          }
 
           drawingContext.DrawText(lstFormatText[i], lstDrawStringPoint[i]);
         }
